Workbooks can set widths and styles on whole columns, and styles on whole rows, but our spreadsheet classes have nowhere to keep any of that. A column the author made wide looks the same as every other, and a cell that names no style of its own loses the one set on its row or column. Please carry these settings, and let readers ask a table for the width of a given column and for the style that applies to a given cell, with the nearest setting winning. Existing readers must keep working as they are.

The classes here are targets for a deserializer: an element or attribute in the workbook only survives if some class has a property for it. Cell has a StyleID and Table has a StyleID, but Row goes from its private list of cells straight to Height, with no style in between, and there is no class for a column at all. So the two middle levels of formatting are lost before any reader sees them.

The loss matters because spreadsheet programs lean on those levels. When somebody formats a whole row or a whole column, the file can state the style once there and leave it off the individual cells. A reader that sees only Cell.StyleID finds nothing and has to jump to the table's style, or to none. The code that builds the tables already copes with a missing style by falling back to default alignment, so nothing crashes; the formatting simply vanishes.

Widths have the same cause. Table knows DefaultColumnWidth, which is one number for the whole sheet. If a file gives column 1 a width of 120 and leaves the rest at a default of 48, the only figure a reader can get today is 48, for column 1 as much as for column 5.

The data part is small. Row gains a StyleID, and a new Column class holds StyleID, Index, Span and Width. Table gains a Columns list built the same way as Rows: a private field created with the object, a getter only, and the EmbeddedList marking, because column elements sit directly inside the table element just as rows do. The opening comment lists the collections that can be iterated without null checks, so Columns belongs in that sentence too.

Exposing the raw list alone would not be enough, though. Column elements are sparse: one can carry an Index that skips ahead, and a Span that makes it stand for several columns. Looking up Columns[n - 1] would be right only for files that use neither. Every reader would need the same walk, and the mistakes there are off-by-one mistakes that are easy to miss by eye. I put the walk in one private method, FindColumn, and let Table answer the two questions readers really have.

FindColumn keeps the number of the next free column, starting at 1. An element with a positive Index starts there, otherwise at the next free number, and it ends at its start plus Span. If the requested number lies within those bounds, both included, that element is returned; otherwise the next free number becomes the one after the end. Running off the end of the list gives null, meaning that nothing was said about that column.

Take a table with a default width of 48, a first column element of width 120, and a second with Index 4, Span 1 and width 30. GetColumnWidth returns 120 for column 1, 48 for columns 2 and 3, 30 for columns 4 and 5, and 48 again for column 6. Today neither element has anywhere to go, so 48 is the only answer for all six. A third element with no Index would start at 6, because the second one covers 4 and 5.

For styles, GetStyleID asks the cell, then the row, then the column, then the table, and returns the first ID that is not empty. Suppose the table says Default, the row says s21, column 2 says s30, and a cell in column 2 says nothing. The result is s21, because the row is nearer than the column. If the row is silent too, it is s30. Today both cases leave only Default to fall back on. I put the row ahead of the column because the format layers settings in that order, from table down to cell.

I considered filling the inherited ID into Cell.StyleID after loading, so that existing readers would pick it up without any change. I decided against it: that property would then no longer say what the file says, and output would shift for every current reader at once. With separate methods, the cell keeps its own value and each reader opts in. The method takes the column number as an argument because a cell's position can depend on the cells before it, which the reader tracks while laying out the row. The new summary on Cell.StyleID points to the fallback, so an empty value is not mistaken for having no style.

A few edges need a decision. A Width of 0 counts as unset and gives the default, since a plain double cannot distinguish a missing attribute from a zero; a file that writes a zero width to hide a column would therefore show it at the default width. If the table has no default either, the result is 0, and the reader has to pick its own figure. A column number below 1 matches no element in a well-formed file, so it also gets the default. When no level names a style, GetStyleID returns whatever the table holds, which may be null, and a lookup by ID should be guarded accordingly.

One thing still has to be checked outside these classes: that the serializer accepts two embedded lists on the same class and sorts the children by their item type. Rows and Columns both carry that marking on Table, and I expect it to tell them apart by element name, but a short load of a sheet holding both is the way to be sure. Existing readers see no change in the members they already use; getting the new widths and styles on screen means calling the new methods from the table builder, which is a separate step.

Tests should pin the six widths from the example above, including the column just after a span and an element without an Index that follows one. For styles, one case per level is enough, plus the case where row and column both name one, since that order is the easiest to reverse by accident. A load test with interleaved Column and Row elements should confirm that each list receives only its own kind, and that Columns is empty rather than null when the sheet has none.

@@ -1,8 +1,8 @@
 /*
  * Plain classes shaped like the elements of an XML Spreadsheet document; the Alnotor.Xml
  * serializer fills them, and the workbook reader turns them into WPF tables. Collection properties
- * are created with the object and have only getters, so readers iterate Rows, Cells and Borders
- * without null checks.
+ * are created with the object and have only getters, so readers iterate Rows, Columns, Cells and
+ * Borders without null checks.
  */
 using System.Collections.Generic;
 using Alnotor.Xml;
@@ -11,6 +11,10 @@
 {
     public class Cell
     {
+        /// <summary>
+        /// Unset when the cell names no style of its own; Table.GetStyleID then falls back to the
+        /// row, the column and the table.
+        /// </summary>
         public string StyleID { get; set; }
 
         public CellData Data { get; set; }
@@ -38,6 +42,24 @@
         public string Value { get; set; }
     }
 
+    public class Column
+    {
+        public string StyleID { get; set; }
+
+        /// <summary>
+        /// A 1-based column number, with 0 meaning unset, in which case the element follows the last
+        /// column covered by the previous one.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Counts the extra columns that share these settings beyond the element's own.
+        /// </summary>
+        public int Span { get; set; }
+
+        public double Width { get; set; }
+    }
+
     public class NumberFormat
     {
         public string Format { get; set; }
@@ -46,6 +68,8 @@
     public class Row
     {
         private List<Cell> cells = new List<Cell>();
+
+        public string StyleID { get; set; }
 
         public double Height { get; set; }
 
@@ -113,6 +137,7 @@
     public class Table
     {
         private List<Row> rows = new List<Row>();
+        private List<Column> columns = new List<Column>();
 
         public string StyleID { get; set; }
 
@@ -133,5 +158,63 @@
         {
             get { return this.rows; }
         }
+
+        [XmlSerializable(XmlSerializationType.EmbeddedList)]
+        public List<Column> Columns
+        {
+            get { return this.columns; }
+        }
+
+        /// <summary>
+        /// Gives the width of a 1-based column: its own where one is set, else DefaultColumnWidth.
+        /// </summary>
+        public double GetColumnWidth(int columnNumber)
+        {
+            Column column = this.FindColumn(columnNumber);
+            return column != null && column.Width > 0 ? column.Width : this.DefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Gives the style ID that applies to a cell of the row at a 1-based column. The nearest
+        /// setting wins: cell, row, column, table.
+        /// </summary>
+        public string GetStyleID(Row row, Cell cell, int columnNumber)
+        {
+            if (!string.IsNullOrEmpty(cell.StyleID))
+            {
+                return cell.StyleID;
+            }
+
+            if (!string.IsNullOrEmpty(row.StyleID))
+            {
+                return row.StyleID;
+            }
+
+            Column column = this.FindColumn(columnNumber);
+            if (column != null && !string.IsNullOrEmpty(column.StyleID))
+            {
+                return column.StyleID;
+            }
+
+            return this.StyleID;
+        }
+
+        private Column FindColumn(int columnNumber)
+        {
+            int next = 1;
+            foreach (Column column in this.columns)
+            {
+                int first = column.Index > 0 ? column.Index : next;
+                int last = first + column.Span;
+                if (columnNumber >= first && columnNumber <= last)
+                {
+                    return column;
+                }
+
+                next = last + 1;
+            }
+
+            return null;
+        }
     }
 }
